Classifying an identifier, or reading its two-byte value, only works when it sits at the very start of the array. Callers should also be able to ask about an identifier at a given position inside a longer buffer, without first cutting out the bytes themselves. Existing calls must answer as they do today.

Reading a two-byte id is tied to the front of the array: getId_from_2bytes takes data[0] as the high byte and data[1] as the low byte. The level lookup has the same limit, since its documented order speaks of a prefix. An identifier further into a buffer can only be examined by these two methods by building a new array that begins there. TelvovoParser asks for the level of a byte array in several places, so it probably has to do that slicing itself.

I want both questions to accept a position, because a caller who learns the level usually needs the value too. For the level, I copy at most two bytes from the offset and hand them to the existing getIdentifiant. That keeps the order of ID0, then ID1, then ID2 in one place, and keeps the rule that a single byte can only be an ID2. Repeating the chain of tests for an offset would leave two orderings to keep in step. For the value, the packing moves into a form that takes an offset, and the one-argument form calls it with 0, so it still returns the same values.

Take {0x7F, 0x01, 0x02}. Today getId_from_2bytes gives 0x7F01, which is 32513, and the 0x01, 0x02 pair is out of reach. With offset 1 the result is 258, and the level is decided from those two bytes. With offset 2 only 0x02 remains, so the value is ID0s.TAG_NO_ID and only the ID2 test can apply to the level.

Bad positions follow the answers already in use instead of throwing: a negative offset, or one at or past the end, gives Unknown for the level and TAG_NO_ID for the value. Comparing data.Length - offset with 2, after ruling out negatives, also avoids overflow for a very large offset. Tests should pin offset 0 against the one-argument calls, a middle offset, the last byte, an offset equal to the length, and -1.

@@ -15,6 +15,19 @@
         public static readonly int APP_INFO_SYNOVIO = 0x20;
         public static readonly int APP_INFO_QUUPPA = 0x30;
         public static readonly int APP_INFO_LORA = 0x40;
+
+        /// <summary>
+        /// Same rules, applied to the bytes from offset on. An offset outside the array is Unknown.
+        /// </summary>
+        public static EnuIdentifiantsLevel getIdentifiant(byte[] data, int offset)
+        {
+            if (offset < 0 || offset >= data.Length)
+                return EnuIdentifiantsLevel.Unknown;
+
+            byte[] prefix = new byte[System.Math.Min(2, data.Length - offset)];
+            System.Array.Copy(data, offset, prefix, 0, prefix.Length);
+            return getIdentifiant(prefix);
+        }
 
         /// <summary>
         /// Order matters here. With two or more bytes, ID0 is tried before ID1 and ID2, so a prefix
@@ -107,13 +120,18 @@
 
         public static int getId_from_2bytes(byte[] data)
         {
+            return getId_from_2bytes(data, 0);
+        }
+
+        public static int getId_from_2bytes(byte[] data, int offset)
+        {
             // Example: {0x01, 0x02} gives (1 << 8) + 2 = 258. Arrays shorter than two bytes return
-            // the no-id value instead.
+            // the no-id value instead, as does an offset that is negative or leaves under two bytes.
             int id = ID0s.TAG_NO_ID;
-            if (data.Length >= 2)
+            if (offset >= 0 && data.Length - offset >= 2)
             {
-                byte idHigh = data[0];
-                byte idLow = data[1];
+                byte idHigh = data[offset];
+                byte idLow = data[offset + 1];
                 id = (idHigh << 8) + idLow;
             }
             return id;
